An icon reports only click, press and release. A screen that wants something to happen when the player keeps a finger on an icon has to time the press itself, and the click still arrives when the finger lifts, so a long look also counts as a tap.

Let a screen ask an icon to tell it once when it has been held, by default for half a second and adjustable per icon. A hold that was reported must not also click. Dragging, releasing early or disposing the icon calls the hold off. Icons that don't ask for holds must behave exactly as now.

The touch side of Icon is very thin at the moment. OnClick forwards to OnIconClickDelegate, and OnPress picks OnIconPressDelegate or OnIconRelaseDelegate from its bool and forwards to that. Nothing remembers when a press began, and nothing links a press to the click that follows it. A screen that cares about how long the finger stays down gets two bare notifications and must do the rest itself.

The click is the awkward part. NGUI sends OnPress(false) first and then, if the touch still counts as a click, OnClick on the same object. Because OnClick here checks only whether its delegate is set, a long press ends in a click just as a quick tap does. ActivityGoldRewardItem and GradingRewardsTab already wire all three delegates, and GradingRewardsTab has both an immediate tip and a delayed one for the same icon, so telling a tap from a hold is clearly something these screens care about.

I could leave timing to the screens and only pass a duration along with the release, but that reports the hold after it has ended, which is useless for showing something while the finger is down. Changing the signature of the existing delegates would also break every screen that assigns them. A fourth delegate of the same Action<Icon> shape, OnIconHoldDelegate, fits what is there and costs existing callers nothing. The length goes in a public field, HoldSeconds, at 0.5f, so it can be set in code or on a prefab.

For the timing I use a coroutine started on press, and only when a hold delegate is set. An Update method would run every frame on every icon, and reward lists probably hold many of them. The coroutine measures against Time.realtimeSinceStartup, so a hold still completes if the game's time scale is lowered or zero behind a popup. It yields once before its first check, so a hold can never be reported inside the press message itself, even if someone sets HoldSeconds to zero.

To call a wait off I prefer a counter to StopCoroutine. Each press or release bumps _pressSerial, and the wait carries the number it was started with and quits when the two differ. CancelHold is then a plain increment, which is safe to call from Dispose whatever state the Unity object is in, and also from within the hold handler. If the icon's game object is deactivated during a press, Unity ends the coroutine by itself and nothing stale can fire later.

Suppressing the click needs one more piece of state. _heldThisPress is set just before the hold delegate is called and must outlive the release, because the click comes after it. OnClick consumes the flag and returns. If the finger slides away and no click ever comes, the flag stays set until the next press, where OnPress clears it. Setting it before the call matters too: if the handler throws or disposes the icon, the rest of that gesture still counts as a hold.

Take a press at 10.0 seconds and a release at 10.8 on an icon with both a click and a hold handler. Today the screen gets press, release and click. With the new code on a fresh icon, the press moves _pressSerial from 0 to 1 and starts a wait with 1 that is due at 10.5; on the first frame at or past that time the hold is reported, then at 10.8 the release goes out as before and the click is dropped. With no hold delegate set, no wait starts, the flag stays false, and the sequence is still press, release, click.

Now take a quick tap from 10.0 to 10.2. The release moves the counter to 2, the wait wakes with 1, sees the mismatch and ends without reporting. The screen gets press, release and click, as today. The release delegate is deliberately never suppressed, even after a hold, since a screen that opened a tip on press or hold probably relies on it to close the tip.

Dragging needs handling because icons often sit in scrolling lists, and a slow scroll that begins on an icon should not turn into a hold. NGUI sends OnDrag to the pressed object, so I take that message and cancel the wait. It does not touch _heldThisPress, so a drag after a reported hold does not bring the click back. Whether tiny finger jitter reaches OnDrag depends on the drag threshold in the UICamera settings, which still has to be checked on a device.

Dispose already drops the three delegates, so it must drop the new one too and cancel any wait in progress. Clearing the delegate alone would nearly do, but a pooled icon could be disposed and given a new hold handler while the finger is still down, and the old wait would then report to the new owner. I leave _heldThisPress alone there for the same reason: the click that ends an already reported hold should not reach a new owner either.

Tests should pin the order and count of calls. A long press with a hold handler gives press, hold once, release and no click; a short one gives press, release, click; a long one without a hold handler gives press, release, click. A drag or a Dispose before the half second gives no hold, and a tap straight after a hold that ended in a drag still clicks. The class summary lists where touches go, so it has to mention holds as well.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// An item's icon: FeedData with an IconData shows its picture and its lines of text (labels, in
 /// order); unless StopAutoFillName is called, an item id in the data also names the item.
-/// Touches go to the click, press and release delegates.
+/// Touches go to the click, press, hold and release delegates. A press that was reported as a
+/// hold does not also click; its release is still reported.
 /// </summary>
 public class Icon : ComponentRenderBase
 {
@@ -21,7 +23,22 @@
     public Action<Icon> OnIconPressDelegate;
     public Action<Icon> OnIconRelaseDelegate;
 
+    /// <summary>
+    /// Called once per press, when the icon has been held for HoldSeconds without a drag.
+    /// </summary>
+    public Action<Icon> OnIconHoldDelegate;
+
+    /// <summary>
+    /// How long a press lasts before it counts as a hold, in real seconds.
+    /// </summary>
+    public float HoldSeconds = 0.5f;
+
     private bool _autoFillName = true;
+
+    // Changes whenever a wait for a hold must end; a wait started under another number is void.
+    private int _pressSerial;
+    // Outlives the release, because the click to swallow comes after it.
+    private bool _heldThisPress;
 
     public void StopAutoFillName()
     {
@@ -79,15 +96,56 @@
 
     void OnClick()
     {
+        if (_heldThisPress)
+        {
+            _heldThisPress = false;
+            return;
+        }
         if (OnIconClickDelegate != null)
             OnIconClickDelegate(this);
     }
 
     void OnPress(bool pressed)
     {
+        CancelHold();
+        if (pressed)
+        {
+            _heldThisPress = false;
+            if (OnIconHoldDelegate != null)
+                StartCoroutine(WaitForHold(_pressSerial));
+        }
         var handler = pressed ? OnIconPressDelegate : OnIconRelaseDelegate;
         if (handler != null)
             handler(this);
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // The player is scrolling the list, not holding the icon.
+        CancelHold();
+    }
+
+    private void CancelHold()
+    {
+        _pressSerial++;
+    }
+
+    private IEnumerator WaitForHold(int serial)
+    {
+        float due = Time.realtimeSinceStartup + HoldSeconds;
+        do
+        {
+            yield return null;
+            if (serial != _pressSerial)
+                yield break;
+        }
+        while (Time.realtimeSinceStartup < due);
+
+        if (OnIconHoldDelegate != null)
+        {
+            _heldThisPress = true;
+            OnIconHoldDelegate(this);
+        }
     }
 
     public override void Dispose()
@@ -95,5 +153,7 @@
         OnIconClickDelegate = null;
         OnIconPressDelegate = null;
         OnIconRelaseDelegate = null;
+        OnIconHoldDelegate = null;
+        CancelHold();
     }
 }
